The pour sequence for the seasoning bottles has its whole timing fixed in code: a 0.9 s wait before the seasoning appears, four fixed alpha steps (0.3, 0.5, 0.8, 1) with 0.7, 0.5 and 0.5 s gaps, and a last 0.5 s wait before the bottle is asked to go away. A designer who wants a slower or faster pour, or a different fade, has to change the script for every bottle at once. The timing and fade steps should be adjustable per component in the inspector. Scenes that adjust nothing must play exactly as they do today.

Today `startAdd` picks the salt or sauce branch from `ActionName`, fires the "Pour" trigger, and starts the particles. After that it runs a fixed script. It waits 0.9 s, plays the clip if there is one, and sets the sprite to alpha 0.3. Then it waits 0.7 s and sets 0.5, waits 0.5 s and sets 0.8, waits 0.5 s and sets 1. A last 0.5 s wait comes before it posts "Destroyer_Me" with the bottle's name. Each of those numbers is a literal in the coroutine. The only way to change the feel of one pour is to change it for every bottle that uses this component.

The component already has public fields for everything else a designer tunes: the two sprite objects, the two bottle names, the action name, the two clips. The timing is the one part of the sequence that still needs code. That gap is what I want to close, and I don't want to change the sequence itself. The order stays the same: trigger, particles, wait, sound, fade, wait, notification.

I will expose four inspector fields next to the clips. `AppearDelay` is the wait between the start of the pour and the first visible seasoning. `FadeAlphas` is the list of alpha values the sprite steps through, and its first entry is the value used when the sprite appears. `FadeIntervals` holds the waits between consecutive alpha steps. `DestroyDelay` is the wait after the last step before the bottle is released. The defaults are exactly today's literals: 0.9, {0.3, 0.5, 0.8, 1}, {0.7, 0.5, 0.5} and 0.5. In Unity, a serialized field that a scene or prefab doesn't store yet takes its field initializer, so existing scenes keep the current timing without anyone touching them.

I could have used a single duration and interpolated the alpha every frame with a loop over `Time.deltaTime`. The coroutine's comments make clear that the stepped look is intended, though: "先显示一个颜色很淡的盐", then "颜色变深一些", then "再深一些", then "最深". A continuous fade would change the visuals for everyone, and this task says the defaults must not change. An array of steps keeps the stepped style and still lets a designer move toward a smoother fade by adding more, smaller steps. An AnimationCurve would be another option, but it is harder to match exactly to today's four values, and the arrays map one to one onto the literals being replaced.

The fade becomes a loop over `FadeAlphas`. Before every entry except the first, it waits `GetFadeInterval(i - 1)`, and then it sets the colour to white with that alpha. The wait before the first step is `AppearDelay`. The clip still plays right after that wait and right before the first alpha is set, as it does now. I fetch the `SpriteRenderer` once into a local before the loop, since the loop would otherwise repeat the lookup on every step. This is the same component that each literal line looks up today.

The two arrays are edited by hand in the inspector, so their lengths can easily disagree. I don't want a mismatch to throw in the middle of the coroutine and leave the bottle undestroyed. A small helper returns the interval for a step. If `FadeIntervals` is null or empty, it returns 0. If the index runs past the end, it reuses the last entry. Any negative value is clamped to 0. With the last-entry rule, a designer can give one interval and have it used as a uniform gap for any number of steps.

`FadeAlphas` can also be emptied. Then there is nothing to step through, but the seasoning still has to end up visible, because the step in the coroutine labelled "最深" always finishes at alpha 1 today. So an empty or null list shows the sprite at full opacity right after the appear delay, and the sequence continues to the destroy wait. Each alpha is run through `Mathf.Clamp01` so that a stray 1.5 or -0.2 doesn't produce an odd colour. `AppearDelay` and `DestroyDelay` are clamped to zero or more with `Mathf.Max`, which matches the helper's treatment of intervals. A negative wait in the inspector then reads as "no wait".

Here is the default case under the new code. The seasoning appears at 0.9 s with alpha 0.3, reaches 0.5 at 1.6 s, 0.8 at 2.1 s and 1 at 2.6 s, and "Destroyer_Me" is posted at 3.1 s. Those are the same moments and values the literal lines produce now, where full opacity arrives 1.7 s after the seasoning first shows. For a quicker sauce, a designer could set `AppearDelay` to 0.5, `FadeAlphas` to {0.4, 1}, `FadeIntervals` to {1} and `DestroyDelay` to 0.2. The sauce would then show at 0.4 alpha at 0.5 s, turn fully opaque at 1.5 s, and be released at 1.7 s. With four alphas and `FadeIntervals` set to just {0.2}, every step after the first comes 0.2 s after the previous one.

Some comments become wrong and need mending. The block above the first wait names the exact times and alphas, so it should now say that the timing comes from the fields and that the defaults reproduce the old values. The comment before the notification claims "about 3.1 s", which is now true only for the defaults. The file header says the coroutine "fades the sprite in", and I extend that line to mention that the steps are set in the inspector. The salt-specific comment "先显示一个颜色很淡的盐" goes away together with the literal lines it described.

Some things stay as they are on purpose. The notification names, the `ActionName` comparison, which bottle and sprite each branch uses, the particle and animator calls, and the fact that "Destroyer_Me" carries the bottle's name all keep their current behaviour. The new fields are per component, so salt and sauce share one set of timings when one component handles both actions. A designer who wants them to differ can still use separate components. I don't split the fields by branch, because that would double the inspector surface for a need nobody has shown.

A test in play mode should pin down a few cases. With default fields, the sprite's alpha should be 0.3, 0.5, 0.8 and 1 at roughly 0.9, 1.6, 2.1 and 2.6 s, and the notification should arrive at roughly 3.1 s. With `FadeIntervals` shorter than `FadeAlphas`, the last interval should be reused. With an empty `FadeAlphas`, the sprite should go straight to alpha 1 and the notification should still be posted. With negative delays, nothing should throw and the sequence should finish without waiting on those steps.

Nothing outside the component needs to change. No other code is known to read these timings, and the new fields are additive. Existing serialized data keeps working with the defaults.

@@ -2,7 +2,8 @@
  * Runs a pour sequence on "MeetAddIngrediant_StartAdd". ActionName "AddSalt" selects the salt
  * bottle and the powder sprite; any other value selects the sauce bottle and sauce sprite. Start
  * finds both bottles by name and caches each one's Animator and child ParticleSystem. The
- * coroutine fires "Pour" and plays the particles, then fades the sprite in and finally posts
+ * coroutine fires "Pour" and plays the particles, then fades the sprite in through the alpha
+ * steps and waits set in the inspector (defaulting to the original timing) and finally posts
  * "Destroyer_Me" with the bottle's name. "MeetAddIngrediant_RefreshActionName" can replace
  * ActionName at runtime.
  */
@@ -41,6 +42,17 @@
 
 	public AudioClip clipAddSalt;
 	public AudioClip clipAddSause;
+
+    //倾倒开始到调味料出现之间的等待时间(秒)
+    public float AppearDelay = 0.9f;
+    //调味料颜色逐步加深时的alpha值，第一个为刚出现时的值，
+    //为空时直接显示最深的颜色
+    public float[] FadeAlphas = new float[] { 0.3f, 0.5f, 0.8f, 1f };
+    //相邻两次alpha变化之间的等待时间(秒)，应比FadeAlphas少一个，
+    //不够时沿用最后一个值，为空时不等待
+    public float[] FadeIntervals = new float[] { 0.7f, 0.5f, 0.5f };
+    //颜色最深之后到通知销毁瓶子之间的等待时间(秒)
+    public float DestroyDelay = 0.5f;
 	
     // Use this for initialization
 	void Start () {
@@ -87,6 +99,20 @@
         StartCoroutine(startAdd());
     }
 
+    /// <summary>
+    /// 第index次颜色加深前的等待时间，
+    /// FadeIntervals不够长时沿用最后一个值，没有配置时不等待，负数按0处理
+    /// </summary>
+    private float GetFadeInterval(int index)
+    {
+        if (FadeIntervals == null || FadeIntervals.Length == 0)
+        {
+            return 0f;
+        }
+        int i = Mathf.Min(index, FadeIntervals.Length - 1);
+        return Mathf.Max(0f, FadeIntervals[i]);
+    }
+
     IEnumerator startAdd()
     {
         GameObject goTemp;
@@ -118,33 +144,40 @@
         animatorTemp.SetTrigger("Pour");
         particleTemp.Play();
 
-        // After 0.9 s, the clip plays if one is set and the sprite appears at alpha 0.3. It then
-        // rises to 0.5, 0.8 and 1 at 0.7, 0.5 and 0.5 s steps, so it reaches full opacity 1.7 s
-        // after first showing.
-        yield return new WaitForSeconds(0.9f);
+        // After AppearDelay, the clip plays if one is set and the sprite appears at the first of
+        // FadeAlphas, then steps through the rest with FadeIntervals between them. With the
+        // defaults this is 0.3 at 0.9 s, then 0.5, 0.8 and 1 at 0.7, 0.5 and 0.5 s steps, so it
+        // reaches full opacity 1.7 s after first showing.
+        yield return new WaitForSeconds(Mathf.Max(0f, AppearDelay));
 
 		if(clip != null)
 		{
 			SoundManager.instance.PlaySingle( clip );
 		}
 
-        //先显示一个颜色很淡的盐
-        goTemp.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
-        //颜色变深一些
-        yield return new WaitForSeconds(0.7f);
-        goTemp.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        //再深一些
-        yield return new WaitForSeconds(0.5f);
-        goTemp.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.8f);
-
-        //最深
-        yield return new WaitForSeconds(0.5f);
-        goTemp.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        SpriteRenderer spriteTemp = goTemp.GetComponent<SpriteRenderer>();
+        if (FadeAlphas == null || FadeAlphas.Length == 0)
+        {
+            //没有配置渐变，直接显示最深的颜色
+            spriteTemp.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            //先显示一个颜色很淡的调味料，再逐步加深
+            for (int i = 0; i < FadeAlphas.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(GetFadeInterval(i - 1));
+                }
+                spriteTemp.color = new Color(1, 1, 1, Mathf.Clamp01(FadeAlphas[i]));
+            }
+        }
 
         //本身瓶子销毁
-        yield return new WaitForSeconds(0.5f);
-        // Posted 0.5 s after full opacity, about 3.1 s after the pour starts; the bottle's name is
-        // the data.
+        yield return new WaitForSeconds(Mathf.Max(0f, DestroyDelay));
+        // Posted DestroyDelay after the last fade step (with the defaults 0.5 s after full
+        // opacity, about 3.1 s after the pour starts); the bottle's name is the data.
         NotificationCenter.DefaultCenter().PostNotification(this, "Destroyer_Me", goName);
        
     }
